The shared log file only ever grows: every session appends to it unless a caller asks for an overwrite, and nothing limits its size. A long-running or frequently restarted installation ends up with one huge file that is slow to open and hard to send along with a problem description. I want a configurable size limit. When the file reaches it, the current content should move to numbered backup files next to it, and only a configurable number of those should be kept. An overwrite should also clear the backups. With no limit set, behaviour stays exactly as today.

Today every write goes through TrackMessage. It opens the file named by the static sLogFile with a StreamWriter, appends one line and closes it. The file is truncated only when the caller passes both bFirstEntry and bOverwriteLog, and EnableLogging is the only place that passes both. In every other case the StreamWriter is opened with append set to true, so the file keeps every line of every session for good. Nothing checks the file's length, and no other file name is ever used.

The program calls EnableLogging(false) when it reloads its configuration, so in practice the log is never truncated at all. Each start adds a blank line, a version header and the start/end lines of every step. Unhandled exceptions add the exception message and a full stack trace. The file therefore grows without bound, and the only remedy is deleting it by hand.

I want a size-based rotation with two new static settings next to the existing ones: a maximum size in bytes and a number of backups to keep. Those settings are shared by all instances, like sLogFile and bShowDialog, because the file itself is shared. The maximum size defaults to 0, meaning no limit, so an installation that sets nothing gets the same single ever-growing file as now. The backup count defaults to 3. Keeping the feature opt-in also matters for the tests, which read sLogFile directly after a step and look for lines such as "Initialization, end: OK". A default limit could move earlier lines of a test run into a backup at an unlucky moment.

The check belongs in TrackMessage, just before the append open, because that is the single path every line takes. The overwrite branch needs no check: it truncates the file anyway. There I add a different step. Overwriting means the caller wants a fresh log, so backups left over from earlier sessions would only mislead. That branch therefore deletes the numbered backups up to the configured count before truncating. The comment in EnableLogging says bOverwriteLog only truncates the file on the first entry. I update it to mention the backups.

I considered rotating only when logging switches on, in EnableLogging. That would keep a whole session in one file, but a single long session could still grow without limit, and rotation could only happen at start-up. Checking before every append costs one FileInfo lookup per line. That is small next to opening and closing a StreamWriter for every line, which the code already does. So the check runs on every append, and a session that goes past the limit continues in a fresh file.

That raises an edge case. A file started by rotation would begin with an ordinary step line and no version header, because only a first entry writes the header. So the rotation helper reports whether it moved the file. When it did, and this is not a first entry, TrackMessage writes the same date, product and version header line with a note in parentheses. The note is "continued from" plus the name of the newest backup, or "earlier entries discarded" when the backup count is 0. When a first entry happens to trigger rotation, the normal blank line and header already start the new file, so nothing extra is written.

Backup names put the index before the extension, so "global.log" becomes "global.1.log", "global.2.log" and so on, in the folder of sLogFile. That keeps the extension, so the backups open in the same viewer as the log. The name is built from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. For a bare name like the default, the directory is empty and the plain name is used. The names are computed from sLogFile each time, so a caller that changes sLogFile at runtime gets backups next to the new file.

Rotation runs from the oldest backup down. First the backup at the configured count is deleted if it exists. Then each backup i from count minus one down to 1 is moved to i plus 1. Finally the log itself is moved to backup 1. Moving last means that if anything fails, the log file is still where it was. The helper then returns false and TrackMessage simply appends to the oversized file, which is today's behaviour. The failure is swallowed, just as TrackMessage already ignores every logging failure in its outer catch. This covers the likely case of another program holding the log or a backup open. Losing the message because rotation failed would be worse than an oversized file.

When the backup count is 0 or less, there is nothing to keep, and the helper deletes the log file instead of moving it. The following append then creates a new file and writes the "earlier entries discarded" header. I keep the FileInfo lookup inside the helper's try block as well. An invalid path then fails there quietly and reaches the append open, which fails the same way it does today.

The comparison is "length at least the limit", measured before the write. A file exactly at the limit rotates on the next line. The limit is soft: the line that triggers the check is written to the new file, but a file below the limit can grow past it by the length of one message. For a stack trace that can be a few kilobytes. I accept that rather than splitting messages.

Example with a limit of 1048576 and three backups. global.log is 1050000 bytes and global.1.log and global.2.log exist. Under the present lines the next TrackMessage call appends to global.log, which just keeps growing. Under the new lines, global.2.log becomes global.3.log, global.1.log becomes global.2.log and global.log becomes global.1.log. A new global.log then starts with the timestamped header ending in "(continued from global.1.log)", followed by the message line with its step name. With the limit left at 0 the same call appends to global.log exactly as now, and no backup file is touched.

Second example: EnableLogging(true) with backups global.1.log and global.2.log present and the default count of 3. Today it truncates global.log and writes the blank line, header and start line, and the old backups stay. With the change, global.1.log and global.2.log are deleted first. global.3.log does not exist, so that index is skipped. The truncated log is then written as before.

A test should pin several things. With a small limit, say 100 bytes, and two backups, enough messages should produce global.1.log and global.2.log but never global.3.log. The current file should start with the continuation header. A limit of 0 should leave a large file in place and create no backups. A backup count of 0 should discard the old content and write the "earlier entries discarded" note. An overwrite should remove existing backups. The class comment at the top gains a sentence about rotation so its description of the file stays accurate.

@@ -3,7 +3,9 @@
  * for unhandled exceptions. Each instance tracks one step: the constructor writes "start",
  * CheckCall or the Exception methods set the outcome, and TrackEnd writes "end: OK" or "end:
  * ERROR" with any reason and returns that outcome. The static fields are settings shared by all
- * instances, and nothing is written until some instance calls EnableLogging.
+ * instances, and nothing is written until some instance calls EnableLogging. When lMaxLogSize is
+ * set, a log file that has reached that size is moved to numbered backups ("global.1.log" is the
+ * newest) before the next line is appended, keeping at most iLogBackups of them.
  */
 using System;
 using System.IO;
@@ -21,6 +23,18 @@
         public static int bDialogDetailsLevel = 1;
         public static string sMsgBoxCaption = Application.ProductName;
 
+        /// <summary>
+        /// Size in bytes that the log file may reach before it is rotated; 0 or less keeps
+        /// appending to the same file without limit.
+        /// </summary>
+        public static long lMaxLogSize = 0;
+
+        /// <summary>
+        /// Number of rotated files kept next to the log file ("global.1.log" is the newest);
+        /// 0 or less discards the old content instead of keeping it.
+        /// </summary>
+        public static int iLogBackups = 3;
+
         #endregion
 
         #region Private members
@@ -70,7 +84,7 @@
 
             // Passes "first entry" only when logging was disabled until now, so the blank line and
             // version header are written once when logging switches on, and bOverwriteLog
-            // truncates the file only on that entry.
+            // truncates the file (and deletes its rotated backups) only on that entry.
             this.TrackMessage("start", bPreviousStateLogging, bOverwriteLog);
         }
 
@@ -121,13 +135,19 @@
                 StreamWriter outFile = null;
                 try
                 {
+                    bool bRotated = false;
+
                     // open the log file
                     if (bOverwriteLog && (bFirstEntry != false))
                     {
+                        // a fresh log must not sit next to backups from earlier sessions
+                        Log.DeleteBackups();
                         outFile = new StreamWriter(Log.sLogFile, false, Encoding.UTF8);
                     }
                     else
                     {
+                        // keep the file below the configured size before appending to it
+                        bRotated = Log.RotateLogIfNeeded();
                         outFile = new StreamWriter(Log.sLogFile, true, Encoding.UTF8);
                     }
 
@@ -135,6 +155,13 @@
                     {
                         outFile.WriteLine("");
                         outFile.WriteLine(DateTime.Now + ", " + Application.ProductName + " v" + Application.ProductVersion);
+                    }
+                    else if (bRotated)
+                    {
+                        // the session goes on in a fresh file: repeat the header and say where the
+                        // earlier entries went
+                        string sPrevious = (Log.iLogBackups > 0) ? "continued from " + Path.GetFileName(Log.GetBackupFileName(1)) : "earlier entries discarded";
+                        outFile.WriteLine(DateTime.Now + ", " + Application.ProductName + " v" + Application.ProductVersion + " (" + sPrevious + ")");
                     }
 
                     // add the message to the log file
@@ -206,5 +233,82 @@
             return this.bSuccessful;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves the log file aside when it has reached lMaxLogSize, shifting older backups one
+        /// place up and dropping the oldest. The log itself is moved last, so a failure leaves it
+        /// where it was and the caller keeps appending to it.
+        /// </summary>
+        /// <returns>True if the log file was moved or deleted, so the next write starts a new file.</returns>
+        private static bool RotateLogIfNeeded()
+        {
+            if (Log.lMaxLogSize <= 0) return false;
+
+            try
+            {
+                FileInfo fiLog = new FileInfo(Log.sLogFile);
+                if (!fiLog.Exists || fiLog.Length < Log.lMaxLogSize) return false;
+
+                if (Log.iLogBackups <= 0)
+                {
+                    // nothing to keep: start over in the same file
+                    File.Delete(Log.sLogFile);
+                    return true;
+                }
+
+                // drop the oldest backup and shift the others up by one
+                string sOldest = Log.GetBackupFileName(Log.iLogBackups);
+                if (File.Exists(sOldest)) File.Delete(sOldest);
+
+                for (int i = Log.iLogBackups - 1; i >= 1; i--)
+                {
+                    string sFrom = Log.GetBackupFileName(i);
+                    if (File.Exists(sFrom)) File.Move(sFrom, Log.GetBackupFileName(i + 1));
+                }
+
+                File.Move(Log.sLogFile, Log.GetBackupFileName(1));
+                return true;
+            }
+            catch
+            {
+                // a failed rotation must not cost the message: keep appending to the current file
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rotated files, so an overwritten log does not sit next to backups from
+        /// earlier sessions.
+        /// </summary>
+        private static void DeleteBackups()
+        {
+            for (int i = 1; i <= Log.iLogBackups; i++)
+            {
+                try
+                {
+                    string sBackup = Log.GetBackupFileName(i);
+                    if (File.Exists(sBackup)) File.Delete(sBackup);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of a rotated file by putting the index before the extension, so
+        /// "global.log" becomes "global.1.log" in the same folder.
+        /// </summary>
+        private static string GetBackupFileName(int iIndex)
+        {
+            string sFolder = Path.GetDirectoryName(Log.sLogFile);
+            string sName = Path.GetFileNameWithoutExtension(Log.sLogFile) + "." + iIndex + Path.GetExtension(Log.sLogFile);
+
+            return String.IsNullOrEmpty(sFolder) ? sName : Path.Combine(sFolder, sName);
+        }
+
+        #endregion
     }
 }
